Running the O&O ShutUp10++ action a second time while the tool from the first run is still open fails. Each run downloads a fresh copy and tries to move it over the shared executable. Windows will not replace a file whose process is still running, so the user sees "O&O ShutUp10++ failed" with an access or in-use error, and the tool is not opened.

When the current copy is in use, the action should keep that copy, verify it as usual and launch it. Other failures to put the download in place should still fail the action exactly as they do now.

The OOSU path always fetches a new copy, even when the tools folder already holds one. It streams the body into a sibling `.download` file and then calls `File.Move(temporaryPath, executablePath, overwrite: true)`. A finally block deletes the temporary path, which is harmless after a successful move and cleans up after a failed one. After that the executable is opened with `FileShare.Read`, checked against the expected publisher and started with shell execute.

Nothing before the move checks whether the existing `OOSU10.exe` is still running from an earlier launch. The action disposes its `Process` handle and returns, so the tool normally stays open while the user goes back to the tweaks list. If the same action runs again in that state, from a second click or a batch that includes it twice, the download completes and the move fails. Windows keeps a running image mapped and will not let it be overwritten. The move throws an IOException or an UnauthorizedAccessException, depending on how Windows reports it. The general catch logs "[Error] O&O ShutUp10++ failed: " with the exception message and returns false, so the status ends as Failed at 0.

So with a missing executable the action downloads, moves, verifies, logs "Launching O&O ShutUp10++..." and returns true. With the executable still open from the first run, the same call today logs the error and returns false. The user sees a failure even though a valid copy of the tool is on disk, and the download that was just fetched is discarded.

The behaviour I want is simple to state. If the move fails because the current executable is in use, keep the existing file and carry on. That file then goes through the same verification and launch steps that a fresh download goes through. Those steps already open it with `FileShare.Read`, call `AuthenticodeVerifier.TryVerifyTrustedPublisher` and only start it on success, so keeping the old copy does not bypass any check. Every other reason the move can fail must still reach the general catch unchanged, for example a missing temporary file or a genuine permission problem.

The part that needs care is telling "in use" apart from other IO failures. Both a running image and, say, a read-only destination can surface as the same exception type from `File.Move`, so the exception type alone is not enough. I probe the destination after the failure by opening it with `FileAccess.ReadWrite`. The probe grants `FileShare.ReadWrite | FileShare.Delete`, so it only collides with other handles' share modes and not their access. A running image, or any handle that denies write sharing, makes that open fail with an IOException, and that result counts as in use. An UnauthorizedAccessException from the probe means a permission problem, so I report not in use. A missing file, caught as FileNotFoundException before the general IOException and also checked up front with `File.Exists`, is likewise not in use. In those two cases the exception filter is false and the original exception from the move propagates as before.

I do the probe in an exception filter on the move, not before the move. Probing first would add a check to every run and would still race with the move. With the filter, the common path stays a single `File.Move`, and the probe runs only when the move has already failed. Because the whole download runs under both the in-process semaphore and the lock file, no other WinOneShot caller can touch the executable between the failed move and the probe. The only remaining actor is the running tool, which is what the probe is meant to detect.

I also looked at the obvious alternatives. Skipping the download whenever an executable already exists would change the refresh behaviour on every run, and the current design deliberately downloads each time. Giving each launch its own file name would leave an extra executable in the shared tools folder every time the action runs while the tool is open. Launching straight from the temporary file has the same problem, because the finally block must delete it. Keeping the in-use copy changes only the case that fails today and leaves the folder layout alone.

I put the move into a small internal method that returns true when the download replaced the executable and false when the in-use copy was kept. It logs one plain line when it keeps the old copy, including the original exception message, so the log still shows why the fresh download was not used. Making it internal lets tests call it directly, the same way they already can call `CopyDownloadToAsync`.

The caller records that result in a local flag that starts false before the inner try. Only the launch message uses it. A replaced executable still logs "Launching O&O ShutUp10++...". A kept copy logs "Launching the existing O&O ShutUp10++ copy...", so the log says which file was started. The success message after launch and every error text stay as they are.

The finally block still deletes the temporary path. On the kept-copy path the download never moved, so that delete now throws away a complete but unused file, not just a partial one. I update that comment so it covers this case. I also add a sentence to the header comment describing the fallback, since it changes what a repeated run does.

Edge cases. If the existing copy is in use but has been tampered with, verification fails and the existing delete-and-log path runs; on that path the delete of a running image may throw and land in the general catch, which still returns false. This change does not alter that path. If the executable is absent and the move fails, for example because the temporary file vanished, `File.Exists` makes the probe report not in use and the original exception propagates. Cancellation is unaffected: the move and probe are synchronous and the cancellation checks around launch are unchanged. Download progress has already reached 100 by the time the move runs, so the kept-copy path reports the same progress values as a normal run.

A test should pin the in-use case without a real process. It can write a destination file, hold it open with a `FileStream` using `FileShare.Read`, and call the new method with a separate temporary file. The move should fail on the sharing conflict and the write probe should fail too, so the method returns false, the destination content is unchanged and the temporary file still exists. A second test with no destination file should get true and find the content moved into place. A third should delete the temporary file first, with no lock held on the destination, and assert that the move's exception propagates, so the fallback does not hide unrelated failures.

For callers of `ExecuteWithResultAsync`, the only visible difference is the repeated-run case. There the result becomes success, the status ends at Completed and 100 instead of Failed and 0, and the log shows the new keep and launch lines. Every other result, user message and exception stays as it is today.

@@ -5,7 +5,9 @@
  * to UltimatePerformanceManager on a worker thread. Callers get progress through two optional
  * callbacks: one takes a stage, localized text and a percent, the other takes a raw download
  * percentage. The download path takes an in-process semaphore and then an exclusive lock file, so
- * concurrent calls in this process and in other instances run one at a time.
+ * concurrent calls in this process and in other instances run one at a time. If a copy launched
+ * earlier is still running, Windows refuses to replace it; that copy is then kept, verified and
+ * launched instead of failing the action.
  */
 using System.Diagnostics;
 using System.IO;
@@ -198,6 +200,7 @@
                 var temporaryPath = executablePath + ".download";
 
                 log("Downloading O&O ShutUp10++...");
+                var replacedExecutable = false;
                 try
                 {
                     // ResponseHeadersRead lets the body be streamed and makes the content length
@@ -230,12 +233,15 @@
                             cancellationToken);
                     }
 
-                    File.Move(temporaryPath, executablePath, overwrite: true);
+                    // When the current copy is still running, the download is not moved and the
+                    // existing file goes through the same verification and launch below.
+                    replacedExecutable = ReplaceOosuExecutable(temporaryPath, executablePath, log);
                 }
                 finally
                 {
                     // After a successful move the temporary path no longer exists, and File.Delete
-                    // ignores a missing file; after a failure it removes the partial download.
+                    // ignores a missing file; after a failure it removes the partial download, and
+                    // when a running copy is kept it removes the unused download.
                     File.Delete(temporaryPath);
                 }
 
@@ -258,7 +264,9 @@
                         // Cancellation is honored after verification but before launch, so a
                         // canceled request never starts the tool.
                         cancellationToken.ThrowIfCancellationRequested();
-                        log("Launching O&O ShutUp10++...");
+                        log(replacedExecutable
+                            ? "Launching O&O ShutUp10++..."
+                            : "Launching the existing O&O ShutUp10++ copy...");
                         cancellationToken.ThrowIfCancellationRequested();
                         // With shell execute, Process.Start can return null when no new process is
                         // created; that case is handled below.
@@ -307,6 +315,71 @@
             finally
             {
                 OosuLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished download over the shared OOSU executable. Windows refuses to replace
+        /// an executable whose process is still running, so when the current copy is in use the
+        /// download stays at its temporary path for the caller to discard and the existing copy
+        /// is kept; the caller verifies it before launch exactly like a fresh download. Any other
+        /// failure of the move is rethrown unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when the download replaced the executable; false when the in-use copy was kept.
+        /// </returns>
+        internal static bool ReplaceOosuExecutable(
+            string temporaryPath,
+            string executablePath,
+            Action<string> log)
+        {
+            try
+            {
+                File.Move(temporaryPath, executablePath, overwrite: true);
+                return true;
+            }
+            catch (Exception ex) when (
+                (ex is IOException or UnauthorizedAccessException)
+                && IsExecutableInUse(executablePath))
+            {
+                log($"O&O ShutUp10++ is still running from an earlier launch; keeping the existing copy ({ex.Message}).");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes for a sharing conflict by opening the file for writing. A running image, or any
+        /// handle that denies write sharing, makes the open fail with IOException. A missing file
+        /// or a plain permission problem is not treated as in use, so those move failures still
+        /// surface to the caller.
+        /// </summary>
+        private static bool IsExecutableInUse(string executablePath)
+        {
+            if (!File.Exists(executablePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using var probe = new FileStream(
+                    executablePath,
+                    FileMode.Open,
+                    FileAccess.ReadWrite,
+                    FileShare.ReadWrite | FileShare.Delete);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
